A condition records whether it belongs to the current activity's context and which activity that is, but it cannot say whether it is relevant to a given activity. Callers must combine the flag and the name themselves, and can easily mishandle general conditions or ones with no activity name. Let a condition answer this itself, and let callers detect one whose activity name is missing.

Today the class only carries data. isCurrentActivityContextCondition says whether the condition belongs to an activity's context, and currentActivityName says which activity, but nothing next to them says how the two are read together. A handler holds a collection of these conditions, so code that wants the ones relevant to an activity probably has to walk that collection and work the rule out for itself. Comparing the name alone is the tempting shortcut, and it is wrong. A general condition with the flag false and a null name, compared with "Approve", gives false and drops out, although it is tied to no activity at all.

I want the rule to live beside the two properties it depends on. With the flag false the answer is true for any activity. With the flag true the names have to match. So the general condition above now answers true for "Approve", while a condition with the flag true and the name "Approve" answers true for "Approve" and false for "Review". I take the flag at its word here: a leftover name on a condition whose flag is false is ignored, because the flag is what declares the context.

The awkward case is a flag that is true with no name. Both properties can be set independently, and the header says a member absent from the JSON falls back to its default, so a null name beside a true flag is easy to reach. A bare string comparison would then report a match when the caller also passes null, which makes an incomplete condition look relevant. I treat a null, empty or blank name as naming no activity, so the answer is false. Since that silently filters out a broken condition, I also expose the incompleteness check as its own public method, so a caller can report the problem instead of wondering where the condition went. Throwing would be harsher than a simple query deserves.

I make both of these methods rather than get-only properties. The object is built from JSON and may well be serialised somewhere too, and a new public property could then show up as an extra member in that output. Both compute their answer on each call, since the flag and the name have public setters and a stored result would go stale. The comparison is ordinal, so "approve" does not match "Approve". I have no ground in the code for assuming activity names ignore case, and a looser match could merge two distinct activities.

The four existing properties keep their names and types, so present callers are unaffected. The header comment describes only the reading of JSON, so it needs a sentence on the new role. Tests should pin the general condition against a named and a null activity, a matching and a differing name, a difference in case only, and the flag set with a null or blank name, where the activity query is false and the incompleteness check is true. One more should change the name after a first call and expect the new answer.

@@ -2,6 +2,9 @@
  * Builds a condition record (an id, a title, a current-activity flag and an activity name) from a
  * JSON object read through dynamic member access. Any member missing from the JSON falls back to
  * the default value of the matching property's type, which is found by reflection.
+ *
+ * The record also answers whether it applies to a named activity, by reading the current-activity
+ * flag and the activity name together.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -64,5 +67,34 @@
         
         public string currentActivityName
         { get; set; }
+
+        // These are methods, not properties, so that they add no member to the record when it is
+        // written out as JSON.
+
+        // True when the condition belongs to the current activity's context but does not say which
+        // activity that is. Such a condition is incomplete and applies to no activity.
+        public bool IsMissingCurrentActivityName()
+        {
+            return isCurrentActivityContextCondition && string.IsNullOrWhiteSpace(currentActivityName);
+        }
+
+        // Activity names are compared exactly, including their case.
+        public bool AppliesToActivity(string activityName)
+        {
+            // Outside the current activity's context the condition is tied to no activity, so it
+            // applies to all of them. Any name left on it is ignored.
+            if (!isCurrentActivityContextCondition)
+            {
+                return true;
+            }
+
+            // Without this check a missing name would match a null activity name.
+            if (IsMissingCurrentActivityName())
+            {
+                return false;
+            }
+
+            return string.Equals(currentActivityName, activityName, StringComparison.Ordinal);
+        }
     }
 }
